Deserialize in the renderer serializer only takes a statement collection. Serialize returns whatever the framework serializer produces, and for an object described by a constructor call that is normally a single expression, so our own output is refused with an ArgumentException when it is handed back. Deserialize should also accept a lone expression or a lone statement and return the renderer it describes. If a lone expression cannot be resolved to an object, the caller should get null, not a piece of code. Statement collections must behave as they do now, and null or unrelated objects must still be rejected with the same exception.

Serialize passes the renderer to the serializer it has found and returns the answer as is. For a value described by an InstanceDescriptor, the framework normally answers with a construction expression, such as a CodeObjectCreateExpression, and not with a list of statements. After its manager check, Deserialize tests that codeObject is a CodeStatementCollection and throws for everything else. The two directions of one class therefore do not meet: the natural output of one is invalid input for the other.

The cause is that single type test, not the work behind it. The framework's CodeDomSerializer on 2.0 and later reads an expression, a statement or a statement collection. The override is narrower than the serializer it delegates to, and it rejects the shorter forms before that serializer has a chance to see them. What is needed is a wider entry check, plus some care over the form in which each kind of code is passed on.

Take a CodeObjectCreateExpression that creates a renderer type with no arguments. Under the present lines the test fails, and the caller gets an ArgumentException whose parameter name is codeObject. Under the new lines GetDeserializableCode returns that same expression, the guard is passed, and the expression goes to serializer.Deserialize, which evaluates it and should return a new renderer. Nothing about the expression is rewritten on the way.

The simplest alternative is to wrap everything in a CodeStatementCollection and leave the rest alone. I decide against that for expressions. When the framework reads statements to find an instance, it looks at assignments and at variable declarations with an initial value. A bare construction call wrapped as a statement is probably executed and its result dropped, so the caller would get null for perfectly good code. Passing the expression itself avoids that trap.

The same reasoning settles the CodeExpressionStatement case. A lone statement that only says "construct this renderer" carries its value in its Expression property, so the helper unwraps it and passes on the expression. If Expression is null there is nothing to unwrap, and the object falls through to the general statement case. Any other lone CodeStatement, for instance a variable declaration with a construction call as its initial value, is put into a new collection of one, which is the form the method already supports.

A second option is to call the inherited DeserializeExpression directly when the input is an expression. It would work, but expressions would then skip the serializer that the rest of the method relies on, and a manager that supplies its own serializer for InstanceDescriptor would be ignored for one input form only. I prefer that all forms go through the same delegate. The cost is that a delegate which handles only collections may still refuse an expression; the one used on the 1.X framework has to be checked for this before anyone relies on the short forms there.

Evaluating an expression has one awkward outcome. When the framework cannot resolve it, for example a reference to a variable that the manager does not know, it may return a CodeExpression in place of an object. A caller of Deserialize expects a renderer, and a code node in that position would probably surface later as a confusing cast failure. When both the input passed on and the value that comes back are CodeExpression objects, I return null, which this method already uses to say that no object was obtained.

I limit that rule to expression input on purpose. If a statement collection is passed in, code is the collection itself, the first half of the condition is false, and whatever the serializer returns goes back unchanged. The collection is also the same instance the caller supplied, neither copied nor wrapped, so existing callers get the same call with the same argument as before. A collection that holds only one expression statement is left alone too, because unwrapping it would change a result that callers can get today.

Rejection keeps its shape. The helper returns null for null and for any object that is not one of the accepted forms, and the guard then throws the same ArgumentException with the same resource text and parameter name. That text speaks of a statement collection, which is now a little narrower than the truth, but the string lives in a shared resource and I do not want to alter an existing message for this. The manager check still comes first, so a call with both arguments null still complains about the manager.

The comments need to move with the behaviour. The one in the guard says that anything other than a statement collection is rejected, which stops being true, so it is rewritten. The header gets a description of the accepted forms, Deserialize gets a short documentation comment covering the null result, and the remark in Serialize says that its code object can be read back. That last point matters to whoever next considers tightening the guard.

Tests should pin down the round trip first: serialize a renderer, pass the returned code object to Deserialize, and expect an instance of the same type. Beside it belong a construction expression wrapped in a CodeExpressionStatement, a lone variable declaration with an initial value, and an unresolvable expression that yields null. A stub manager with a recording serializer can confirm that a statement collection arrives as the same instance. Null and a plain string should both still give the ArgumentException for codeObject.

@@ -1,6 +1,9 @@
 /*
  * Hands both directions of CodeDOM serialization for renderer objects to the framework's
  * InstanceDescriptor serializer, so a renderer is written and read back as construction code.
+ * Deserialize takes a statement collection, a lone statement or a lone expression, so the code
+ * object that Serialize returns can be handed straight back. A lone expression that cannot be
+ * resolved to an object gives null.
  * Deserialize and Serialize find that serializer the same way. When the assembly defining
  * CodeDomSerializer has a major version below 2, it is created by reflection from its type name;
  * otherwise it is requested from the manager for InstanceDescriptor. If no serializer is obtained,
@@ -15,6 +18,17 @@
 {
     internal class IRendererCodeDomSerializer : CodeDomSerializer
     {
+        /// <summary>
+        /// Reads a renderer back from its construction code.
+        /// </summary>
+        /// <param name="manager">The serialization manager that supplies the serializer.</param>
+        /// <param name="codeObject">
+        /// A CodeStatementCollection, a single CodeStatement or a single CodeExpression.
+        /// </param>
+        /// <returns>
+        /// The deserialized object, or null when no serializer is found or when a single
+        /// expression cannot be resolved to an object.
+        /// </returns>
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
         {
             object value = null;
@@ -24,12 +38,12 @@
                 throw new ArgumentNullException("manager");
             }
 
-            // Get our collection of statements out.
+            // Get the code to read out: a statement collection, a lone statement or a lone expression.
             //
-            if (!(codeObject is CodeStatementCollection))
+            object code = GetDeserializableCode(codeObject);
+            if (code == null)
             {
-                // Anything that is not a statement collection, null included, is rejected before
-                // any serializer is looked up.
+                // Anything else, null included, is rejected before any serializer is looked up.
                 throw new ArgumentException(DesignTime.ExceptionStrings.RalraNo_CodeStatementCollectionExpected, "codeObject");
             }
 
@@ -56,7 +70,14 @@
             // an exception.
             if (serializer != null)
             {
-                value = serializer.Deserialize(manager, codeObject);
+                value = serializer.Deserialize(manager, code);
+
+                // An expression that cannot be resolved may come back as code. That is not a
+                // renderer, so the caller receives null for it.
+                if (code is CodeExpression && value is CodeExpression)
+                {
+                    value = null;
+                }
             }
 
             return value;
@@ -95,11 +116,42 @@
             if ( serializer != null)
             {                    
                 // The value is passed through as is; the returned code object, or null, is exactly
-                // what the InstanceDescriptor serializer produces.
+                // what the InstanceDescriptor serializer produces. Deserialize accepts that code
+                // object whether it is an expression, a statement or a statement collection.
                 result = serializer.Serialize(manager,value);
             }
             
             return result;
         }
+
+        // Returns the form in which codeObject is passed to the serializer, or null when it is not
+        // a kind of code that Deserialize supports.
+        private static object GetDeserializableCode(object codeObject)
+        {
+            // These are handed on untouched.
+            if (codeObject is CodeStatementCollection || codeObject is CodeExpression)
+            {
+                return codeObject;
+            }
+
+            // A statement that only evaluates an expression has its value in that expression. Read
+            // as a statement, the value would be dropped.
+            CodeExpressionStatement expressionStatement = codeObject as CodeExpressionStatement;
+            if (expressionStatement != null && expressionStatement.Expression != null)
+            {
+                return expressionStatement.Expression;
+            }
+
+            // Any other lone statement is read as a collection of one.
+            CodeStatement statement = codeObject as CodeStatement;
+            if (statement != null)
+            {
+                CodeStatementCollection statements = new CodeStatementCollection();
+                statements.Add(statement);
+                return statements;
+            }
+
+            return null;
+        }
     }
 }
